Checking whether a key group or a mechanical position has electronic keys locked by an object tests every key in the system for membership, even when one of the first keys already settles the answer. The check should stop at the first locked match, with unchanged answers, so it stays quick on large systems.

Both lock checks build a view over the whole DataList, call SetFilter on it and take Count() before looking at a single locking. A filtered count cannot be known until every key has been tested against the filter, so the early return inside the loop only saves work on the lock test. The membership test always covers the full list. The question is a plain yes or no, so that full pass is wasted whenever a locked match sits early.

I leave the view unfiltered and test membership and locking together in the loop, membership first. Lockings is then still consulted only for keys of the requested group or position. Putting the lock test into a filter callback would not help, because counting the result would still visit every key. I compare ids directly rather than calling the existing callbacks per key, since they take the id as an object and would need a cast each time. The id is read once before the loop, so it is still read when the list is empty.

Take 1000 keys where the one at position 3 is the first in group 7 and is locked. Today all 1000 are tested for the group, then the loop returns true at i = 1 of the filtered view. With the combined test, three keys are fetched and the loop returns true at i = 3. If no key belongs to group 7, today total is 0 and the answer is false; afterwards the loop walks all 1000 and still answers false. That case gains little, but it remains a single pass.

Positions still run from 1 through Count inclusive, now over the unfiltered view. One side effect is that keys after the first hit are no longer touched, so a key there with no MechanicalPosition can no longer fail the position check. Tests should pin a locked key in another group giving false, an unlocked match followed by a locked match giving true, a match at the last position, and an empty list. The comments that describe filtering as the first step need to follow the new order.

@@ -3,7 +3,7 @@
  * and passes it on to the electronic keys entity container, which is fetched from that context's
  * data container. Creating, updating, deleting, programming and saving keys go straight to that
  * container. Most reads first call CheckDataIsLoaded, then build an entity view over the
- * container's DataList and narrow it with one of the two private filter callbacks, usually inside
+ * container's DataList and often narrow it with one of the private filter callbacks, usually inside
  * Task.Run. SystemContext has to be set, either through the two-argument constructor or through
  * the property, before any member that reaches the container is called.
  */
@@ -320,8 +320,8 @@
 
 
         /// <summary>
-        /// Filters the keys to the given group, then reports whether any of them has locking flags
-        /// set by some object.
+        /// Reports whether any key of the given group has locking flags set by some object,
+        /// testing group and locking together so the scan can end at the first hit.
         /// </summary>
         public Task<bool> HasElectronicKeysLockedByKeyGroupAsync(IKeyGroup keyGroup)
         {
@@ -330,13 +330,15 @@
 
                 EntityContainer.CheckDataIsLoaded();
                 IEntityView<IElectronicKey> electronicKeys = ClassFactoryEntities.GenerateEntityView<IElectronicKey>(EntityContainer.DataList);
-                electronicKeys.SetFilter(FilterByIDKeyGroup, keyGroup.ID);
+                int idKeyGroup = keyGroup.ID;
                 int total = electronicKeys.Count();
-                // The view is read by position from 1 through Count inclusive. The loop returns
-                // true at the first locked key, and an empty view returns false straight away.
+                // The view is left unfiltered, because counting a filtered one tests every key.
+                // It is read by position from 1 through Count inclusive, and the loop returns
+                // true at the first locked key of the group.
                 for (int i = 1; i <= total; i++)
                 {
-                    if (electronicKeys.Get(i).Lockings.HasFlagsLockedByObject())
+                    IElectronicKey electronicKey = electronicKeys.Get(i);
+                    if (electronicKey.Ref_IDKeyGroup == idKeyGroup && electronicKey.Lockings.HasFlagsLockedByObject())
                     {
                         return true;
                     }
@@ -356,11 +358,12 @@
             {
                 EntityContainer.CheckDataIsLoaded();
                 IEntityView<IElectronicKey> electronicKeys = ClassFactoryEntities.GenerateEntityView<IElectronicKey>(EntityContainer.DataList);
-                electronicKeys.SetFilter(FilterByIDMechanicalPosition, mechanicalPosition.ID);
+                int idMechanicalPosition = mechanicalPosition.ID;
                 int total = electronicKeys.Count();
                 for (int i = 1; i <= total; i++)
                 {
-                    if (electronicKeys.Get(i).Lockings.HasFlagsLockedByObject())
+                    IElectronicKey electronicKey = electronicKeys.Get(i);
+                    if (electronicKey.MechanicalPosition.ID == idMechanicalPosition && electronicKey.Lockings.HasFlagsLockedByObject())
                     {
                         return true;
                     }
